The web host tests post forms through a helper that is more fragile than it looks. Hidden fields are only picked up when the host writes their attributes in one fixed order, and their values are posted still HTML-encoded. A control ID that the page does not have quietly becomes a field with an empty name. An error page is handed back as if it were a normal reply. Any of these turns into a confusing failure further on. The helper should read inputs regardless of attribute order and fail at once, with a clear message, on a missing control or an error status.

Today `PostBack` does a GET and scrapes hidden fields with one regular expression. That expression expects `type="hidden" name="..." id="..." value="..."` with single spaces, in exactly that order. The comment above it admits this. If the host writes `name` before `type`, adds another attribute, or leaves out the `id`, the view state and event validation fields drop out of the post without any sign. The page then either rejects the postback or treats it as a first visit. The test fails later, at an `Assert.Contains` on text that never appears, and nothing points back to the missing hidden fields.

The captured values are also posted exactly as they appear in the markup. A browser decodes attribute values before it submits them. So a hidden value rendered as `a&amp;b` goes back to the server as `a&amp;b` instead of `a&b`. That is a quieter form of the same mismatch with what a real client does.

The field lookup has its own gap. It takes the first `name="..."` that ends in the control ID and uses group 1 whatever happened. When nothing matches, the group is empty and the value is posted under an empty name, as the comment says. A typo in a control ID, or a control renamed on the page, therefore shows up as a failed content assertion, not as "there is no such control". The key also goes into the pattern unescaped, and any prefix is accepted. An ID could match the tail of a longer, unrelated name.

Finally, the POST reads the body of whatever response comes back. `GetStringAsync` already throws on a non-success status, but `PostAsync(...).Result.Content` does not. A server error page is handed to the test as if it were the rendered form.

I want one small parser for input tags that reads attributes by name, so order stops mattering. I am adding it as a static helper, `Inputs`, that finds each `<input ...>` tag. For each tag it builds a case-insensitive dictionary of its quoted attributes, with values decoded through `WebUtility.HtmlDecode`. `System.Net` is already imported, so no new using is needed. The hidden-field loop then keeps the inputs whose `type` is `hidden` and that have a `name`, and posts their decoded `value`, or an empty string if there is none. I considered loosening the single regex with optional groups. But each new attribute ordering would need another alternative, and a per-tag attribute map is both simpler and exact. Unquoted or valueless attributes such as `disabled` are skipped, which is harmless because nothing here reads them.

The control lookup still has to scan every `name` attribute, not just inputs, because `dropDownRenderFormat` is a select. So I keep it as a regex over the whole page and tighten it. The key goes through `Regex.Escape`. The ID must either start the name or follow one of `$`, `:` or `_`, which are the separators the generated names use. All distinct matching names are collected. Exactly one is required, checked with `Assert.True` and a message that names the control, the page and the count, so an ambiguous or missing ID fails right where it happens. The POST keeps the response, calls `EnsureSuccessStatusCode`, and only then reads the body. This matches what the GET side already does.

Take `<input name="__VIEWSTATE" type="hidden" id="__VIEWSTATE" value="x&amp;y" />` as an example. The present expression skips it entirely, because `name` comes before `type`. With the new parser it is posted as `__VIEWSTATE=x&y`. A call with the key `txtNoSuchControl` posts `=value` today and goes on. With the new lookup it stops with "Expected one control named txtNoSuchControl on Default.aspx but found 0." Both existing tests use IDs that each end exactly one name, so they are unaffected, apart from now getting the hidden fields in any order.

The subscription test has the same ordering assumption in its second check. `Assert.Matches` there requires `value="/srv/share"` to come before the name attribute. I am switching it to the new parser. It finds the input whose name ends in `txtWindowsFolder`, asserts that this input exists and has a `value`, and asserts that the value equals `/srv/share`. That is the same exact value as before, now pinned no matter how the tag is written. The option assertion already checks full text and stays as it is.

I also want a test that pins the new failure mode, so the helper cannot slide back to posting an empty name. `PostBackRejectsAControlThePageDoesNotHave` posts `txtNoSuchControl` to `Default.aspx`. It expects an `Xunit.Sdk.XunitException`, which is the assertion failure. It does not expect any exception at all, because a connection error would then pass for the wrong reason. The comments that described the old order dependency and the empty-name fallback are rewritten to say what the code now does.

@@ -26,6 +26,23 @@
             return _client.GetStringAsync(page).Result;
         }
 
+        // Finds every input tag and reads its quoted attributes by name, decoded as a browser would,
+        // so the order in which the host renders them does not matter.
+        private static List<Dictionary<string, string>> Inputs(string html)
+        {
+            List<Dictionary<string, string>> inputs = new List<Dictionary<string, string>>();
+            foreach (Match tag in Regex.Matches(html, "<input\\b[^>]*>", RegexOptions.IgnoreCase))
+            {
+                Dictionary<string, string> attributes = new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase);
+                foreach (Match attribute in Regex.Matches(tag.Value, "([\\w:-]+)=\"([^\"]*)\""))
+                {
+                    attributes[attribute.Groups[1].Value] = WebUtility.HtmlDecode(attribute.Groups[2].Value);
+                }
+                inputs.Add(attributes);
+            }
+            return inputs;
+        }
+
         // Posts the page back with its hidden fields and the given controls, named by their IDs.
         private string PostBack(string page, Dictionary<string, string> fields)
         {
@@ -33,21 +50,36 @@
             // generates.
             string html = Get(page);
             List<KeyValuePair<string, string>> form = new List<KeyValuePair<string, string>>();
-            // The pattern relies on the host rendering attributes in the order type, name, id,
-            // value.
-            foreach (Match hidden in Regex.Matches(html, "type=\"hidden\" name=\"([^\"]+)\" id=\"[^\"]+\" value=\"([^\"]*)\""))
+            // Hidden inputs are read attribute by attribute, so any rendering order works, and
+            // their values are posted decoded.
+            foreach (Dictionary<string, string> input in Inputs(html))
             {
-                form.Add(new KeyValuePair<string, string>(hidden.Groups[1].Value, hidden.Groups[2].Value));
+                if (input.TryGetValue("type", out string type) && type.Equals("hidden", StringComparison.OrdinalIgnoreCase)
+                    && input.TryGetValue("name", out string hiddenName))
+                {
+                    form.Add(new KeyValuePair<string, string>(hiddenName, input.TryGetValue("value", out string hiddenValue) ? hiddenValue : ""));
+                }
             }
             foreach (KeyValuePair<string, string> field in fields)
             {
                 // Names are matched by their ending, since prefixes may come before the control
-                // ID. Only the first match is used, and if nothing matches the field is posted
-                // with an empty name.
-                string name = Regex.Match(html, "name=\"([^\"]*" + field.Key + ")\"").Groups[1].Value;
-                form.Add(new KeyValuePair<string, string>(name, field.Value));
+                // ID; the ID must start the name or follow a separator. A control the page does
+                // not have, or an ID that ends more than one name, fails the test.
+                List<string> names = new List<string>();
+                foreach (Match candidate in Regex.Matches(html, "name=\"((?:[^\"]*[$:_])?" + Regex.Escape(field.Key) + ")\""))
+                {
+                    if (!names.Contains(candidate.Groups[1].Value))
+                    {
+                        names.Add(candidate.Groups[1].Value);
+                    }
+                }
+                Assert.True(names.Count == 1, "Expected one control named " + field.Key + " on " + page + " but found " + names.Count + ".");
+                form.Add(new KeyValuePair<string, string>(names[0], field.Value));
             }
-            return _client.PostAsync(page, new FormUrlEncodedContent(form)).Result.Content.ReadAsStringAsync().Result;
+            // An error page must not be taken for the rendered form.
+            HttpResponseMessage response = _client.PostAsync(page, new FormUrlEncodedContent(form)).Result;
+            response.EnsureSuccessStatusCode();
+            return response.Content.ReadAsStringAsync().Result;
         }
 
         [Fact]
@@ -78,8 +110,21 @@
 
             // A fresh GET in the same session must show the saved values restored in the controls.
             html = Get("Subscription.aspx");
-            Assert.Matches("value=\"/srv/share\" name=\"[^\"]*txtWindowsFolder\"", html);
+            Dictionary<string, string> folder = Inputs(html).Find(input => input.ContainsKey("name") && input["name"].EndsWith("txtWindowsFolder"));
+            Assert.NotNull(folder);
+            Assert.True(folder.ContainsKey("value"), "The folder input has no value attribute.");
+            Assert.Equal("/srv/share", folder["value"]);
             Assert.Contains("<option selected=\"selected\" value=\".pdf\">PDF</option>", html);
+        }
+
+        [Fact]
+        public void PostBackRejectsAControlThePageDoesNotHave()
+        {
+            // A misspelt control ID must fail the test rather than post a field with an empty name.
+            Assert.ThrowsAny<Xunit.Sdk.XunitException>(() => PostBack("Default.aspx", new Dictionary<string, string>
+            {
+                { "txtNoSuchControl", "value" }
+            }));
         }
     }
 }
